The Python wrapper class exposes a public Worker property, but a caller who starts the runtime has no way to get anything into it, so it reads as null. Let callers choose a Python module by name, or a class inside that module, and have Worker hold the loaded module or a new object of that class. If loading fails, Worker should keep what it held before.

Worker is declared with a public getter and a private setter and has no initial value, so it starts as null and only this class can fill it. The constructor finishes by building a version string, leaving the interpreter block and calling EndAllowThreads, with no step there that sets Worker. Probably no other member sets it either, though a quick search should confirm that. A caller therefore gets a running interpreter and a property that looks like the handle to its Python code but is empty, and has to import modules and keep the reference itself.

I want a public method, LoadWorker, that takes a module name and an optional class name. It imports the module under Py.GIL and, if a class name is given, fetches that attribute and calls it without arguments. The result goes into Worker. The other obvious place is the constructor, with one more argument, but that ties the choice of module to engine start-up and makes a bad module name look like a failed start. A separate method also lets one runtime switch workers, and the constructor's signature stays as it is. Opening the setter would be smaller, but it would leave the import and the locking to every caller.

Locking needs some care. EndAllowThreads at the end of the constructor hands the interpreter lock back to the thread that created the object. Py.GIL can be taken again by a thread that already holds it, so LoadWorker works on that thread. A call from another thread waits until the creating thread releases the lock, and I say so in the comment because it is easy to trip over. I leave the constructor's lock handling alone, since existing callers probably depend on it.

Take LoadWorker("json"). Today there is no such call and Worker is null, so Worker.dumps(...) fails at run time in the C# binder. With the method, Worker is the json module and that call reaches Python. With LoadWorker("decimal", "Decimal"), Worker is the object that Decimal() returns, which is a decimal zero, and not the module. An empty or null class name means the module itself. A class whose constructor requires arguments is not supported and raises the Python error.

For failures, I build the object in a local variable and assign Worker as the last step. An unknown module, a missing class or an exception in the Python constructor reaches the caller as an exception, and Worker still holds its former value, or null if nothing was loaded. Tests should pin down the module case, the class case, and a failed load after a successful one that leaves the first worker in place. Importing the same name twice normally returns Python's already loaded module, so this is not a way to pick up changed source, and I don't claim that it is.

@@ -44,6 +44,10 @@
         private const string STR_ENV_PATH = "PATH";
         private const string STR_PYTHON_DLL = "python39.dll";
 
+        /// <summary>
+        /// LoadWorker で読み込んだPythonのモジュール、またはクラスのインスタンス
+        /// 読み込み前は null
+        /// </summary>
         public dynamic Worker { get; private set; }
 
         private string _BeforeEnvironmentalVariables = "";
@@ -142,6 +146,30 @@
         }
 
         /// <summary>
+        /// Pythonのモジュールを読み込み、Worker に設定する
+        /// sClassName を指定した場合は、そのクラスを引数なしで生成したインスタンスを設定する
+        /// </summary>
+        /// <param name="sModuleName">sys.path から検索するモジュール名</param>
+        /// <param name="sClassName">モジュール内のクラス名　空の場合はモジュール自体を設定</param>
+        public void LoadWorker(string sModuleName, string sClassName = "")
+        {
+            // The thread that ran the constructor already holds the interpreter lock and may take
+            // it again here; a call from any other thread waits until that lock is released.
+            using (Py.GIL())
+            {
+                PyObject pyWorker = Py.Import(sModuleName);
+                if (!string.IsNullOrEmpty(sClassName))
+                {
+                    // Calling the class without arguments creates the instance.
+                    pyWorker = pyWorker.GetAttr(sClassName).Invoke();
+                }
+
+                // Assigned last, so a failed import or constructor leaves the former Worker.
+                Worker = pyWorker;
+            }
+        }
+
+        /// <summary>
         /// デストラクタ
         /// </summary>
         ~clsPythonFunc()
